When the axis of an ordinate dimension cannot be derived, GetDerivedGeometry and GetProjectedGeometry only return null. A caller cannot tell a lost dimension from one that is found but has no valid geometry, and IsValid only looks at the reference. Callers should be able to ask, for the line and for the projected curve separately, whether the source is available and otherwise which step fails. An axis that holds no dimension reference should count as one such case: the geometry, height and extreme point queries should return null or false for it. All other results stay as they are.

The axis keeps one piece of state, ordinateDimensionMoniker, and everything it answers depends on several steps succeeding in turn. For the line, the moniker has to resolve, CalculateGeometry has to return something whose IsValid is true, and GetExtensionLine(0) has to return a line. For the projected curve, the first two steps are the same, and then ResolvedProjectedTrimmedCurve has to be there. When any of these steps fails, the caller gets null.

That null is correct but says too little. A dimension that no longer resolves probably means a broken reference that the user has to repair, while a dimension that resolves with invalid geometry may recover by itself once its inputs are sound again. A caller that wants to react differently has no means of doing so today.

IsValid does not fill the gap. It returns false for a null moniker and otherwise returns IsResolvable(doc), so it never looks at the geometry. An axis can therefore be valid by that test and still have no line to offer. I do not want to make IsValid stricter, because callers probably use it to decide whether a reference is kept at all, and a temporarily invalid dimension should not start to fail there. A comment in IsValid that points to the fuller answer is enough.

The second weakness sits in the same steps. The comment on the field says that the moniker stays null after the parameterless constructor, and that IsValid, IsDependentOn and the context-based remap check for it. GetDerivedGeometry, the projection lambda, TryGetProjectionReferenceHeight and TryGetExtremePoint call Resolve on it without such a check. Unless Resolve is an extension method that accepts a null receiver, these calls end in a NullReferenceException. A status query has to name this state anyway, so the ordinary queries should treat it as one more reason for having no result.

My design is a public nested enum, SourceStatus, with Available and one value for each step that can fail, and two public methods that return it. GetDerivedGeometryStatus answers for the line and GetProjectedGeometryStatus answers for the projected curve. They have to be separate, because a dimension may have a first extension line and no projected trimmed curve, or the reverse, and a single combined answer would be wrong for one of the two queries.

What matters most is that the status cannot drift away from the query it explains. If I wrote the status methods as a second copy of the checks, the two would agree only until somebody changed one of them. So the steps move into private methods that return the status and hand the result back through an out parameter. FindExtensionLine serves both GetDerivedGeometry and its status method, and FindProjectedCurve does the same for the projection. Both build on ResolveDimensionGeometry, which in turn builds on ResolveDimension.

The alternative that the code suggests is a nullable result together with an exception that carries the reason. I reject it because null is the established answer for an unusable dimension here, and callers that rely on it should not have to change. Returning the reason from the existing methods is not possible either, since GetDerivedGeometry and GetProjectedGeometry have return types that other code probably depends on through the interfaces.

Take an axis whose moniker resolves to a dimension, where CalculateGeometry returns an object with IsValid equal to false. Under the present code, GetDerivedGeometry(context) returns null, exactly as it does when the dimension is not found. Under the new code it still returns null, but GetDerivedGeometryStatus(context) returns InvalidDimensionGeometry for this axis and DimensionNotFound for the other one. I use one value for both missing and invalid geometry, because the present condition already treats the two alike.

Now take an axis with a null moniker and call TryGetExtremePoint with a usable context. The present code sets extremePoint to Point3D.Origin and then calls Resolve on null, which probably throws. With ResolveDimension in that place, the call returns false and extremePoint stays at Point3D.Origin. Both status methods return NoDimensionReference for the same axis and context, and GetDerivedGeometry returns null.

The null context needs care, because the present code does not treat it the same everywhere. GetDerivedGeometry returns null for it without resolving, whereas the projection lambda and the two Try queries pass it on to Resolve. I cannot be sure that Resolve rejects a null context, so a general check in ResolveDimension could change a result that works now. The check therefore stays on the line path only, where it becomes NoContext, and the documentation of GetProjectedGeometryStatus says that its context goes to the moniker unchecked.

Available also has a limit that must be written down. For the projection it means that the source curve was found, not that every plane yields a result. DerivedGeometryHelper.ProjectTrimmedCurve runs after that point and depends on the plane and on implicitSplineProjections, and it may well return null for some planes. The status method takes neither of these arguments, so its documentation must not promise more than the source. For the line there is no later step, so Available and a non-null line coincide.

The order of the work stays the same. The dimension is resolved first, then its geometry is calculated, and only then is the extension line or the trimmed curve read. The lambda keeps its own null test on resolvedProjectedTrimmedCurve, which works because FindProjectedCurve leaves the out value null at every earlier failure. A status call does resolve the dimension and calculate its geometry again, so it is meant for explaining a null result and not for guarding every query.

The context-based remap already refuses a null moniker and an unresolved dimension by returning false. It can use ResolveDimension for both, with no change in what it returns, and then the null test and the resolve stand together in one method. TryGetProjectionReferenceHeight and TryGetExtremePoint also use only ResolveDimension. They never calculate the dimension geometry today, and adding that requirement would make them fail for dimensions where they now succeed through ItemA.

Tests should pin each status value with a stub dimension: null context, null moniker, unresolved moniker, null geometry, invalid geometry, no extension line and no trimmed curve. Each case should also call the matching query and check that it returns null, and one case should check that a complete dimension gives Available and the same line as before. A stub with an extension line but no trimmed curve should give Available from one status method and NoProjectedCurve from the other. Finally, an axis without a moniker should get false from both Try queries, with Interval.Empty, 0.0 and Point3D.Origin in the outputs.

@@ -9,9 +9,31 @@
 	public class AxisOfOrdinateDimension : DerivedGeometryBase, IDerivedProjectedTrimmedCurve, IDerivedBoundedGeometry, IDerivedGeometry, IDerivedObject, IHasDeterminants, ICheckIsValid, ICopyRemappable<IDerivedObject>, IEquatable<IDerivedObject>, ICopyFreezeable<IDerivedObject>, ICopyReversible<IDerivedObject>, ICopyRemappable<IDerivedGeometry>, IEquatable<IDerivedGeometry>, IHasXmlUnknownData, IXmlUnknownDataEventProvider, ICopyFreezeable<IDerivedGeometry>, ICopyReversible<IDerivedGeometry>, IHasProjectedExtremes, IHasExtremes
 	{
 		/// <summary>
+		/// Tells whether the source of a derived geometry is available, and if not, which step of
+		/// finding it fails. The values follow the order of the steps.
+		/// </summary>
+		public enum SourceStatus
+		{
+			/// <summary>The source was found.</summary>
+			Available,
+			/// <summary>No context was given to resolve the dimension in.</summary>
+			NoContext,
+			/// <summary>The axis holds no moniker, so it refers to no dimension.</summary>
+			NoDimensionReference,
+			/// <summary>The moniker does not resolve to a dimension in the context.</summary>
+			DimensionNotFound,
+			/// <summary>The geometry of the dimension is missing or not valid.</summary>
+			InvalidDimensionGeometry,
+			/// <summary>The geometry is valid but has no first extension line.</summary>
+			NoExtensionLine,
+			/// <summary>The dimension has no resolved projected trimmed curve.</summary>
+			NoProjectedCurve
+		}
+
+		/// <summary>
 		/// The only state of the class. It stays null after the parameterless constructor, or when
-		/// the copy constructor is given null. IsValid, IsDependentOn and the context-based remap
-		/// check it for null before use.
+		/// the copy constructor is given null. ResolveDimension reports that case as
+		/// NoDimensionReference; IsValid and IsDependentOn check it for null themselves.
 		/// </summary>
 		private readonly IMoniker<IBaseOrdinateDimension> ordinateDimensionMoniker;
 
@@ -75,31 +97,70 @@
 		{
 		}
 
-		private static ILine GetDerivedGeometry(IBaseOrdinateDimension dimension)
-		{
-			if (dimension == null)
-			{
-				return null;
-			}
-			// Returns null when the dimension is missing or when its geometry is missing or not
-			// valid, so callers get null instead of an exception for an unusable dimension.
-			ILinearDimensionGeometry iLinearDimensionGeometry = dimension.CalculateGeometry();
-			if (iLinearDimensionGeometry == null || !iLinearDimensionGeometry.IsValid)
-			{
-				return null;
-			}
-			return iLinearDimensionGeometry.GetExtensionLine(0);
+		private SourceStatus ResolveDimension(IEvalContext context, out IBaseOrdinateDimension dimension)
+		{
+			dimension = null;
+			if (ordinateDimensionMoniker == null)
+			{
+				return SourceStatus.NoDimensionReference;
+			}
+			// The context is handed on unchecked; only the extension line refuses a null context.
+			dimension = ordinateDimensionMoniker.Resolve(context);
+			return dimension == null ? SourceStatus.DimensionNotFound : SourceStatus.Available;
+		}
+
+		private SourceStatus ResolveDimensionGeometry(IEvalContext context, out IBaseOrdinateDimension dimension, out ILinearDimensionGeometry geometry)
+		{
+			geometry = null;
+			SourceStatus status = ResolveDimension(context, out dimension);
+			if (status != SourceStatus.Available)
+			{
+				return status;
+			}
+			geometry = dimension.CalculateGeometry();
+			if (geometry == null || !geometry.IsValid)
+			{
+				return SourceStatus.InvalidDimensionGeometry;
+			}
+			return SourceStatus.Available;
+		}
+
+		private SourceStatus FindExtensionLine(IEvalContext context, out ILine extensionLine)
+		{
+			// The line stays null unless Available is returned.
+			extensionLine = null;
+			if (context == null)
+			{
+				return SourceStatus.NoContext;
+			}
+			SourceStatus status = ResolveDimensionGeometry(context, out IBaseOrdinateDimension _, out ILinearDimensionGeometry geometry);
+			if (status != SourceStatus.Available)
+			{
+				return status;
+			}
+			extensionLine = geometry.GetExtensionLine(0);
+			return extensionLine == null ? SourceStatus.NoExtensionLine : SourceStatus.Available;
+		}
+
+		private SourceStatus FindProjectedCurve(IEvalContext context, out ITrimmedCurve projectedCurve)
+		{
+			// The curve stays null unless Available is returned. Only the curve is used, but an
+			// invalid calculated geometry still blocks it.
+			projectedCurve = null;
+			SourceStatus status = ResolveDimensionGeometry(context, out IBaseOrdinateDimension dimension, out ILinearDimensionGeometry _);
+			if (status != SourceStatus.Available)
+			{
+				return status;
+			}
+			projectedCurve = dimension.ResolvedProjectedTrimmedCurve;
+			return projectedCurve == null ? SourceStatus.NoProjectedCurve : SourceStatus.Available;
 		}
 
 		public ILine GetDerivedGeometry(IEvalContext context)
 		{
-			if (context == null)
-			{
-				return null;
-			}
-			// A null context returns null without resolving. If the moniker resolves to null, the
-			// static overload also returns null.
-			return GetDerivedGeometry(ordinateDimensionMoniker.Resolve(context));
+			// Callers get null for an unusable dimension; GetDerivedGeometryStatus gives the reason.
+			FindExtensionLine(context, out ILine extensionLine);
+			return extensionLine;
 		}
 
 		object IDerivedObject.DerivedObject(IEvalContext context, bool forcePaperSpace)
@@ -107,6 +168,15 @@
 			return GetDerivedGeometry(context);
 		}
 
+		/// <summary>
+		/// Returns Available when GetDerivedGeometry returns a line for the context, and otherwise
+		/// the step that makes it return null. The dimension geometry is calculated again.
+		/// </summary>
+		public SourceStatus GetDerivedGeometryStatus(IEvalContext context)
+		{
+			return FindExtensionLine(context, out ILine _);
+		}
+
 		public ICollection<IEvaluation> Determinants(IEvalContext context)
 		{
 			return DerivedGeometryHelper.CreateSingleDeterminantCollection(context, ordinateDimensionMoniker);
@@ -118,6 +188,8 @@
 			{
 				return false;
 			}
+			// Only the reference is checked. A dimension that resolves can still lack a valid
+			// geometry; GetDerivedGeometryStatus and GetProjectedGeometryStatus report that.
 			return ordinateDimensionMoniker.IsResolvable(doc);
 		}
 
@@ -165,19 +237,7 @@
 			// curve. When it runs depends on the base overload.
 			return GetProjectedGeometry(context, plane, forcePaperSpace, () =>
 			{
-				IBaseOrdinateDimension baseOrdinateDimension = ordinateDimensionMoniker.Resolve(context);
-				if (baseOrdinateDimension == null)
-				{
-					return null;
-				}
-				// Only the trimmed curve is projected, but an invalid calculated geometry still
-				// blocks the projection.
-				ILinearDimensionGeometry iLinearDimensionGeometry = baseOrdinateDimension.CalculateGeometry();
-				if (iLinearDimensionGeometry == null || !iLinearDimensionGeometry.IsValid)
-				{
-					return null;
-				}
-				ITrimmedCurve resolvedProjectedTrimmedCurve = baseOrdinateDimension.ResolvedProjectedTrimmedCurve;
+				FindProjectedCurve(context, out ITrimmedCurve resolvedProjectedTrimmedCurve);
 				if (resolvedProjectedTrimmedCurve == null)
 				{
 					return null;
@@ -186,14 +246,23 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns Available when the curve that GetProjectedGeometry projects is found, and
+		/// otherwise the step that fails. The projection onto a particular plane is not tried, and
+		/// the context goes to the moniker unchecked, as in GetProjectedGeometry.
+		/// </summary>
+		public SourceStatus GetProjectedGeometryStatus(IEvalContext context)
+		{
+			return FindProjectedCurve(context, out ITrimmedCurve _);
+		}
+
 		public bool TryGetProjectionReferenceHeight(IEvalContext context, IPlane plane, bool forcePaperSpace, out Interval heightRange, out double defaultHeight)
 		{
 			// The outputs are set first, so a false return still leaves Interval.Empty and 0.0 in
 			// them.
 			heightRange = Interval.Empty;
 			defaultHeight = 0.0;
-			IBaseOrdinateDimension baseOrdinateDimension = ordinateDimensionMoniker.Resolve(context);
-			if (baseOrdinateDimension == null)
+			if (ResolveDimension(context, out IBaseOrdinateDimension baseOrdinateDimension) != SourceStatus.Available)
 			{
 				return false;
 			}
@@ -212,8 +281,7 @@
 			// Origin is the output when false is returned; as with the height query, the answer
 			// comes from the dimension's ItemA.
 			extremePoint = Point3D.Origin;
-			IBaseOrdinateDimension baseOrdinateDimension = ordinateDimensionMoniker.Resolve(context);
-			if (baseOrdinateDimension == null)
+			if (ResolveDimension(context, out IBaseOrdinateDimension baseOrdinateDimension) != SourceStatus.Available)
 			{
 				return false;
 			}
@@ -237,12 +305,7 @@
 		public bool TryCreateRemappedCopy(IEvalContext myOldContext, IEvalContext myNewContext, RemapEvaluation remapDelegate, out IDerivedGeometry copy)
 		{
 			copy = null;
-			if (ordinateDimensionMoniker == null)
-			{
-				return false;
-			}
-			IBaseOrdinateDimension baseOrdinateDimension = ordinateDimensionMoniker.Resolve(myOldContext);
-			if (baseOrdinateDimension == null)
+			if (ResolveDimension(myOldContext, out IBaseOrdinateDimension baseOrdinateDimension) != SourceStatus.Available)
 			{
 				return false;
 			}
